Every prop an NPC holds sits at one fixed offset in the hand, unrotated and at the size its model was made. A scroll and a bulky pouch are gripped identically, and a figure's look has no way to correct one that sits badly. Let a look say how its held prop is placed, turned and sized. Looks that say nothing must appear exactly as now.

`Hold` hangs the prop on a `BoneAttachment3D` and then writes a literal position of (0, 0.06, 0.02) and a literal rotation of zero. Of the look, only the bone and the prop name reach it, so nothing in `Look` can influence how the model sits once the bone is chosen. `HeldProp` and `HeldBone` decide what is held and where, while the grip itself is shared by every prop and both hands. Models differ in pivot, length and bulk, so one offset probably cannot suit them all, and the hand bones' axes may not mirror each other either.

I want the grip to be part of the look, as an optional last member of the record. I considered a table keyed by prop name, which would save repetition when several figures carry the same thing. However, the right placement also depends on the bone and probably on the idle clip, and both of those are chosen per look. A small `Grip` record with an offset, a turn in degrees and a scale keeps the three values together, instead of spreading three more loose parameters over `Look`. Because it is a record, looks that carry equal grips still compare equal.

Compatibility rests on two things. The new member goes last and defaults to null, so code that builds a `Look` positionally, as the settlement builder does with a target-typed `new`, still compiles and means the same. A null grip falls back to `DefaultGrip`, which holds today's offset, no turn and a scale of 1. I declare it above the cast table, so a later entry there could refer to it without meeting an uninitialised static field. I leave the casting itself alone, since good values have to be judged by eye in the running game.

Take a look holding `Scroll_1` with no grip. At present its model lands at (0, 0.06, 0.02) with zero rotation, and it does the same afterwards. Now suppose the wanted placement is (0, 0.1, 0), turned 90 degrees about Z and at half size. Today that cannot be expressed and the scroll still ends up at (0, 0.06, 0.02). With a grip carrying those values, the model takes that position and rotation, and its scale is halved. I multiply the scale the model's root already has instead of overwriting it, because the present lines never touch scale and a model may arrive with its own.

A grip replaces the default as a whole. `Offset` is therefore required, and someone who only wants to turn a prop restates the offset, which is clearer than a partial merge. A scale of zero would flatten the prop to nothing; I document the value as a factor and do not police it. A test should find the `Held_` attachment and pin the default position, rotation and unchanged scale for a look without a grip, then check all three values for a look with one, using a turn and a scale together so that neither disturbs the other.

@@ -17,7 +17,16 @@
     /// <summary>How a named NPC looks.</summary>
     public sealed record Look(bool Female, string Outfit, Color Tint, string Idle,
         string? HeldProp = null, string HeldBone = "hand_r",
-        float Bright = 1f, int HairStyle = 0);
+        float Bright = 1f, int HairStyle = 0, Grip? HeldGrip = null);
+
+    /// <summary>How a held prop sits in the hand: its offset in the bone's
+    /// space, its turn in degrees, and a factor on the model's own size.
+    /// A look's grip replaces the default one as a whole.</summary>
+    public sealed record Grip(Vector3 Offset, Vector3 Turn = default, float Scale = 1f);
+
+    // Used by every look without a grip of its own; it nudges the prop up and
+    // forward within the hand.
+    private static readonly Grip DefaultGrip = new(new Vector3(0, 0.06f, 0.02f));
 
     /// <summary>Hand-dressed casting: every named figure's sex, outfit, idle,
     /// colour and held prop.</summary>
@@ -92,7 +101,8 @@
         var rig = SkeletalRig.Attach(body, look.Idle, look.Idle);
         if (rig == null) { body.QueueFree(); return null; }
         // This runs only after rigging succeeds, so a failed NPC never gets a prop.
-        if (look.HeldProp != null) Hold(skeleton, look.HeldBone, look.HeldProp);
+        if (look.HeldProp != null)
+            Hold(skeleton, look.HeldBone, look.HeldProp, look.HeldGrip ?? DefaultGrip);
         return new Built(body, rig);
     }
 
@@ -117,8 +127,9 @@
         elf.QueueFree();
     }
 
-    /// <summary>Attaches a prop's model to the named bone.</summary>
-    private static void Hold(Skeleton3D skeleton, string bone, string prop)
+    /// <summary>Attaches a prop's model to the named bone, placed, turned and
+    /// sized by the grip.</summary>
+    private static void Hold(Skeleton3D skeleton, string bone, string prop, Grip grip)
     {
         var scene = GD.Load<PackedScene>(PropsDir + prop + ".gltf");
         // FindBone returns -1 for an unknown bone, so a bad bone name or a missing prop is skipped
@@ -127,9 +138,11 @@
         var attach = new BoneAttachment3D { BoneName = bone, Name = "Held_" + prop };
         skeleton.AddChild(attach);
         var mesh = scene.Instantiate<Node3D>();
-        // Offset in the bone's space, nudging the prop up and forward within the hand.
-        mesh.Position = new Vector3(0, 0.06f, 0.02f);
-        mesh.RotationDegrees = new Vector3(0, 0, 0);
+        // Offset and turn are in the bone's space.
+        mesh.Position = grip.Offset;
+        mesh.RotationDegrees = grip.Turn;
+        // Multiplied rather than set, so a model that comes with its own scale keeps it.
+        mesh.Scale *= grip.Scale;
         attach.AddChild(mesh);
     }
 
